The timer service takes its interval as a TimeSpan, yet it only works for durations the inner timer can count, which is Int32.MaxValue milliseconds, a little under 25 days. An interval of 30 days is accepted while the timer is stopped but cannot be honoured once it runs. Any positive TimeSpan should work: the timer starts, subscribers hear exactly one event per full interval, and Interval reads back what was assigned. Starting, stopping, changing the interval or changing AutoReset partway through should behave sensibly for long intervals. Short intervals should behave as they do today.

The Interval property promises a TimeSpan between events, but both accessors are a thin conversion onto the inner timer's own Interval, a double in milliseconds. That double can hold any TimeSpan, so the type gives no hint of a limit. The limit sits below it: when System.Timers.Timer is running, it has to express its period as a 32-bit millisecond count, so nothing above 2,147,483,647 ms can be scheduled faithfully.

Take 30 days as an example. TotalMilliseconds is 2,592,000,000, which the present setter hands straight to the stopped timer, and the timer accepts it because it only rejects zero or less at that point. The trouble surfaces later, in Start, where the period does not fit. The caller who chose the value sees nothing wrong at the assignment, and the failure appears in a different call. That is an awkward contract for a service whose whole job is to hide the timer.

One answer would be to reject long values in the setter. That makes the failure earlier but leaves the service unable to do what its TimeSpan signature suggests. Adding a separate member for long waits is no better, since callers probably hold this service through its interface and would never reach it. The fix belongs behind the existing members.

I divide a long interval into equal slices, each short enough for the inner timer, and forward only the tick that ends the last one. Equal slices appeal to me more than running full-length slices plus a remainder, because the inner Interval then stays constant for the whole countdown and the handler only has to count. The cap is 24 days, 2,073,600,000 ms, comfortably below the 32-bit limit, so neither floating-point division nor rounding up to whole milliseconds can push a slice over it.

With that cap, 30 days becomes two slices of 15 days, or 1,296,000,000 ms each. The first tick lowers the remaining count from 2 to 1 and goes no further; the second brings it to 0 and reaches the subject. An interval of 500 ms gives one slice, the inner Interval is 500 exactly as now, and the handler forwards every tick directly. A value between 24 days and the old limit is also split, which changes only the inner bookkeeping, not when subscribers are told.

The getter can no longer read the inner timer, because that would return 15 days after assigning 30. Multiplying back by the slice count risks a rounding difference, so I keep the assigned milliseconds in a field and convert that with the same FromMilliseconds call used today. The constructor seeds it from the inner timer's Interval, so the default reading is unchanged before anyone assigns anything.

AutoReset needs care. With it off, the inner timer disables itself after each tick, including ticks that merely end a slice. I considered forcing the inner AutoReset on for long intervals and stopping the timer at the end, but then the inner property would no longer reflect what the caller asked for, and a one-shot timer that has already fired could be armed as a repeating one. Leaving the inner property alone and calling Start again between slices is simpler. After the final slice a one-shot timer is already disabled, while a repeating one gets a full count for the next round.

Calling Start between slices opens a race with Stop. If a one-shot slice has just ended and a caller stops the service before the handler runs, the inner Stop has nothing to disable, and the handler would bring the timer back to life. So Stop also sets the remaining count to zero, and a long-interval tick that finds zero is dropped without restarting. Dispose does the same, which keeps the handler from starting a disposed timer. All of this state is touched under one lock.

Starting follows from the same marker. Zero remaining means the countdown is finished or stopped, so Start loads a full count; otherwise it leaves the count alone, so a redundant Start on a running timer does not lengthen the wait. Assigning Interval begins a fresh count, and so does actually changing AutoReset, since the inner timer restarts its current period in that case and keeping a partly used count would give an interval of odd length. Assigning the same AutoReset value does nothing.

The subject must be called outside the lock. Subscribers run on the timer's thread, and one that waits for another thread which is itself calling Stop would deadlock if the lock were still held. Keeping OnNext as the last statement of the handler, after the lock is released, also leaves delivery of short-interval ticks as it is now. One small window remains: a tick already entering the handler at the moment Interval is assigned can be counted towards the new countdown. Today the equivalent tick is forwarded to subscribers in the same situation, and I accept it rather than add a clock comparison to every tick.

Validation should not move. Zero and negative spans still have to throw from the inner timer, so the slice count is clamped to at least one, which passes the original value through undivided. The inner assignment also comes before any field is updated, so a rejected value leaves the previous interval and count intact.

Tests cannot wait for weeks, but they can pin most of this down. Assigning 30 days, starting and reading Interval should not throw and should return 30 days, and no event should arrive in a brief wait. Assigning a long interval to a running timer and then a short one should produce events at the short pace. TimeSpan.Zero must still throw and leave the earlier Interval readable. Short one-shot and repeating timers should emit one and several events respectively. The slice countdown itself can be exercised by invoking the handler through reflection: with 30 days and AutoReset off, the first call should emit nothing and the second exactly one event.

@@ -26,12 +26,40 @@
     private Subject<ElapsedEventArgs> _Subject = new Subject<ElapsedEventArgs>();
 
     /// <summary>
+    /// The longest period, 24 days, given to the inner timer, which cannot count beyond
+    /// <see cref="int.MaxValue"/> milliseconds. Longer intervals are split into equal slices.
+    /// </summary>
+    private const double MaxSliceMilliseconds = 24d * 24 * 60 * 60 * 1000;
+
+    /// <summary>
+    /// Guards the inner timer's settings and the slice counters.
+    /// </summary>
+    private readonly object _Lock = new object();
+
+    /// <summary>
+    /// The full interval between emitted events, in milliseconds.
+    /// </summary>
+    private double _Milliseconds;
+
+    /// <summary>
+    /// The number of inner timer periods that make up one full interval.
+    /// </summary>
+    private int _Slices = 1;
+
+    /// <summary>
+    /// The number of slices left in the current interval, or zero when no countdown is in progress.
+    /// Only consulted by the Elapsed handler when there is more than one slice.
+    /// </summary>
+    private int _SlicesLeft;
+
+    /// <summary>
     /// Default constructor.
     /// </summary>
     public TimerService()
     {
-        // Timer events are forwarded to the subject, which relays them to all current subscribers
-        // on the timer's thread.
+        _Milliseconds = _Timer.Interval;
+        // Timer events that complete a full interval are forwarded to the subject, which relays
+        // them to all current subscribers on the timer's thread.
         _Timer.Elapsed += _Timer_Elapsed;
     }
 
@@ -63,7 +91,11 @@
     {
         if (disposing)
         {
-            _Timer.Dispose();
+            lock (_Lock)
+            {
+                _SlicesLeft = 0;
+                _Timer.Dispose();
+            }
             // Completing the subject signals the end of events to subscribers; the timer is
             // disposed first so no tick arrives after completion.
             _Subject.OnCompleted();
@@ -84,18 +116,57 @@
     /// </summary>
     private void _Timer_Elapsed(object sender, ElapsedEventArgs e)
     {
+        lock (_Lock)
+        {
+            if (_Slices > 1)
+            {
+                // The timer was stopped while this tick was on its way.
+                if (_SlicesLeft == 0)
+                    return;
+
+                _SlicesLeft--;
+                if (_SlicesLeft > 0)
+                {
+                    // Without AutoReset the inner timer disables itself after every slice.
+                    if (!_Timer.AutoReset)
+                        _Timer.Start();
+                    return;
+                }
+
+                if (_Timer.AutoReset)
+                    _SlicesLeft = _Slices;
+            }
+        }
+
+        // Subscribers are called outside the lock so that they can safely control the timer.
         _Subject.OnNext(e);
     }
 
     /// <summary>
     /// Starts the inner timer.
     /// </summary>
-    public void Start() => _Timer.Start();
-
-    /// <summary>
-    /// Stops the inner timer.
-    /// </summary>
-    public void Stop() => _Timer.Stop();
+    public void Start()
+    {
+        lock (_Lock)
+        {
+            // A countdown already in progress is left as it is.
+            if (_SlicesLeft == 0)
+                _SlicesLeft = _Slices;
+            _Timer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Stops the inner timer and abandons the current interval.
+    /// </summary>
+    public void Stop()
+    {
+        lock (_Lock)
+        {
+            _SlicesLeft = 0;
+            _Timer.Stop();
+        }
+    }
 
 
     /// <summary>
@@ -105,7 +176,18 @@
     public bool AutoReset
     {
         get => _Timer.AutoReset;
-        set => _Timer.AutoReset = value;
+        set
+        {
+            lock (_Lock)
+            {
+                if (_Timer.AutoReset == value)
+                    return;
+
+                // The inner timer restarts its period on this change, so the whole interval restarts.
+                _SlicesLeft = _Slices;
+                _Timer.AutoReset = value;
+            }
+        }
     }
 
     /// <summary>
@@ -113,8 +195,26 @@
     /// </summary>
     public TimeSpan Interval
     {
-        get => TimeSpan.FromMilliseconds(_Timer.Interval);
-        // Timer rejects intervals of zero or less, so a non-positive TimeSpan throws here.
-        set => _Timer.Interval = value.TotalMilliseconds;
+        get
+        {
+            lock (_Lock)
+            {
+                return TimeSpan.FromMilliseconds(_Milliseconds);
+            }
+        }
+        set
+        {
+            double milliseconds = value.TotalMilliseconds;
+            int slices = Math.Max(1, (int)Math.Ceiling(milliseconds / MaxSliceMilliseconds));
+            lock (_Lock)
+            {
+                // Timer rejects intervals of zero or less, so a non-positive TimeSpan throws here,
+                // before any other state changes.
+                _Timer.Interval = milliseconds / slices;
+                _Milliseconds = milliseconds;
+                _Slices = slices;
+                _SlicesLeft = slices;
+            }
+        }
     }
 }
